The road camera always aims at the target's own x, so a player walking along the road sees as much of the ground already covered as of the ground ahead. Let a scene be set up so that the view runs ahead of the target in whichever direction it is travelling, by an adjustable amount that suits any screen shape. The view must still stay inside the scene, must not swing about on tiny movements, and must start centred after a jump or a change of target. Scenes that do not ask for this must behave exactly as they do now.

Update builds its goal straight from the target's x, clamps it with ProcessBound and eases towards it with SmoothDamp. Away from the scene ends the goal is always the target itself, so the target settles in the middle of the view and half the screen is spent on road already walked. There is nowhere to express a preference for the road ahead, because the only inputs are the target and the scene width.

The natural place to add the lead is the goal x, before ProcessBound runs. The existing clamp then covers the shifted goal too, and the existing smoothing turns a change of direction into a glide. Adding an offset to the camera after SmoothDamp would be worse: it would bypass the clamp, and the next frame would start smoothing from an already shifted position. The test that skips movement has to compare the shifted x as well, otherwise the camera would pause at the moment it happens to sit exactly over the target.

For the size of the lead I prefer a share of half the view width to a distance in world units. A fixed distance that looks right on a wide screen could push the player close to the edge on a narrow one. With orthographic size 5 and a 16:9 aspect the half width is about 8.89, so a lookAhead of 0.25 gives roughly 2.22 units. The inspector range stops at 0.9, which keeps the target's centre inside the view when the camera has settled. That range only binds the inspector; code that assigns the field is trusted to stay sensible. ProcessBound already works out the same half width by doubling and then halving, so both can share one small helper with the same result.

Direction has to come from the target's movement, since the camera only holds a GameObject and knows nothing about how the player is controlled. Comparing x from one frame to the next would be too nervous: a small wobble would flip the sign and move the goal by twice the lead. Instead I keep the x at which travel was last recognised and accept a new direction only once the target is more than 0.05 units away from it. Slow walking still counts, because the recorded x stays put until that distance has built up. When the target stops, the last heading stays, so the view does not drift back to centre at every pause.

Take a scene 40 wide with the camera above, and a target that goes from 15 to 15.2. Today the goal is 15.2. With lookAhead at 0.25 the heading becomes 1 and the goal is about 17.42. If the target reaches 30 while still heading right, the shifted goal is about 32.22, and the clamp brings it to about 31.11, so the view rests against the scene end as it should.

Turning round shows the threshold at work. Suppose travel was last recognised at 20 while heading right. A slip back to 19.97 is only 0.03, so the goal stays ahead at about 22.19. At 19.9 the distance is 0.1, the heading becomes -1 and the goal moves to about 17.68. SmoothDamp carries the camera across that gap with its persistent velocity, so I see no need for a second layer of easing on the lead itself.

Heading also has to be forgotten at the right moments. The road setup calls LookPos with the player's x and then assigns the player as target, so a fresh target should begin with no heading and its current x as the reference. LookPos needs the same reset: if a player is moved across the road and the camera is told to jump after it, the gap between the old reference and the new x would otherwise be read as travel. Both paths must tolerate having no target, since LookPos can come first.

With the default of 0 the lead is zero whatever the heading, so the goal equals the target's x and the comparison gives the same answer as before. The public members that callers use keep their names and types. The background code takes its camera from cameraItem and probably scrolls with it, so a scene that turns the lead on deserves a look at how the background behaves during a quick turn.

A test should pin down the zero default against the plain target x, the lead in both directions, a reversal below and above 0.05, the clamp at each end, and a centred start after both LookPos and a new target. Changing lookAhead while the target stands still is worth a case too: because only the direction is stored, the new value applies on the next Update.

@@ -19,10 +19,28 @@
         private Vector3 velocity = Vector3.zero;
         public Camera cameraItem;
 
+        /// <summary>
+        /// How far the view runs ahead of the target in its direction of travel, as a share of
+        /// half the view width. 0 keeps the target centred.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float lookAhead = 0f;
+
+        // Distance in x the target must cover before a direction of travel is recognised.
+        private const float minTravel = 0.05f;
+        // Target x at which travel was last recognised.
+        private float headingX;
+        // 1 for right, -1 for left, 0 until the target has moved.
+        private int heading;
+
         public GameObject target
         {
             get { return _target; }
-            set { _target = value; }
+            set
+            {
+                _target = value;
+                ResetHeading();
+            }
         }
 
         private void Awake()
@@ -34,10 +52,12 @@
         {
             if (_target)
             {
-                // Moves only when x differs; y and z keep their current values.
-                if (_target.transform.position.x != cameraItem.transform.position.x)
+                UpdateHeading();
+                float wantedX = _target.transform.position.x + heading*lookAhead*HalfViewWidth();
+                // Moves only when the wanted x differs; y and z keep their current values.
+                if (wantedX != cameraItem.transform.position.x)
                 {
-                    Vector3 targetPos = new Vector3(_target.transform.position.x, transform.position.y,
+                    Vector3 targetPos = new Vector3(wantedX, transform.position.y,
                         transform.position.z);
                     ProcessBound(ref targetPos);
                     Vector3 result = Vector3.SmoothDamp(cameraItem.transform.position, targetPos, ref velocity, spd);
@@ -51,6 +71,8 @@
             Vector3 pos = new Vector3(px, transform.position.y, transform.position.z);
             ProcessBound(ref pos);
             transform.position = pos;
+            // A jump is not travel, so the view starts centred again.
+            ResetHeading();
         }
 
         /// <summary>
@@ -61,9 +83,7 @@
         /// </summary>
         private void ProcessBound(ref Vector3 targetPos)
         {
-            var height = cameraItem.orthographicSize*2;
-            var width = height*cameraItem.aspect;
-            var carmeLeft = width/2;
+            var carmeLeft = HalfViewWidth();
             var carmeRight = sceneW - carmeLeft;
             if (targetPos.x < carmeLeft)
             {
@@ -75,6 +95,30 @@
             }
         }
 
+        private float HalfViewWidth()
+        {
+            return cameraItem.orthographicSize*cameraItem.aspect;
+        }
+
+        private void ResetHeading()
+        {
+            heading = 0;
+            if (_target)
+            {
+                headingX = _target.transform.position.x;
+            }
+        }
+
+        private void UpdateHeading()
+        {
+            float px = _target.transform.position.x;
+            if (Mathf.Abs(px - headingX) > minTravel)
+            {
+                heading = px > headingX ? 1 : -1;
+                headingX = px;
+            }
+        }
+
         internal void SetData(int w)
         {
             sceneW = w;
